When the multi-selection check compares CPUs, a CPU device picked in the project tree is never taken as the CPU it is; only what lies above it counts. A CPU device and an element below it are therefore judged to belong to different CPUs, while two separate CPU devices with no CPU above them are judged to match. Please add an opt-in setting on the validator that makes a picked CPU device count as its own CPU in this comparison. It must be off by default, so that existing selections are judged exactly as today.

The CPU comparison in the validator rests on GetCpuDeviceOwner, which HasDifferentS7Projects uses for both the selected and the target element. The lookup begins at ItemOwner, one step above the element it is given. For an ordinary element that is right, because its CPU is somewhere above it. For an element that is itself a CPU device, it skips the one object that should be the answer, and the existing comment says so openly.

The consequences pull in opposite directions. Take a CPU device K1 with no further CPU above it, and an element B directly below it. With K1 selected and B as the target, the lookup gives null for K1 and K1 for B. Those references differ, so the helper returns false and the comparison fails, although both belong to the same CPU. Now take K1 and a second, unrelated CPU device K2. Both lookups give null, and since two nulls count as equal, the helper returns true and the pair passes the CPU comparison, although they are two CPUs.

I want the lookup to be able to answer with the element itself when that element is an IVPCpuDevice. Doing so unconditionally would be the shortest way, but it changes the verdict for selections that work today: somebody who picks two CPU devices together gets past this step now and would be stopped. Whether parts of the program depend on that is something I would have to check, so an option that is off by default is the safer route. I call it TreatCpuDeviceAsItsOwnCpu.

A settable property suits this better than a constructor argument. The class can still be created without arguments, and if a container builds it, there is no second constructor for it to choose. I leave IVPProjectTreeMultiSelectionValidator alone, because a new member there would break any other implementation. The price is that whoever creates the validator has to set the property on the concrete class, which seems acceptable for a setting that is decided once.

The test belongs in GetCpuDeviceOwner, after the null guard and before the walk. Putting it in HasDifferentS7Projects would mean repeating it for the selected and the target side, with the risk that the two drift apart. In the lookup, one condition serves both sides, and the order in which the user picks the items makes no difference to the comparison. With the option on, K1 and B both resolve to K1, so the helper returns true. K1 and K2 resolve to themselves, so it returns false. With the option off, the condition is false at once and the walk starts at ItemOwner as before.

Some cases deserve a thought. If a CPU device sits below another CPU device, the option makes the inner one stand for itself rather than for the outer one, which agrees with the rule of taking the nearest CPU. Two elements that are not CPU devices and have none above them still both give null and still count as equal, in either mode. The comparison is by reference, so K1 and B only match if the owner chain of B leads to the very object that is the ItemUIOwner of K1. That is probably so, but it is worth confirming on a real tree.

Passing the CPU comparison does not make a selection valid by itself. The CanMultiselectItem verdict follows it, so K1 together with B can still be turned down there as a combination. I leave that step alone, since the option only concerns which CPU an item belongs to. The header comment and the comments in both helpers describe the lookup as always starting above the element, so they have to mention the option as well.

Tests should pin down four results for the CPU step: K1 with B and K1 with K2, each with the option off and on. I would also run K1 with B in both picking orders, and add two plain elements without any CPU above them, which must match in both modes. A freshly created validator should have the option off.

@@ -4,7 +4,8 @@
  * selection, an owner without multi-select support, a duplicate, a CPU-device comparison against
  * the first selected item, and the owner's own CanMultiselectItem verdict. Any exception is logged
  * and reported as Error. The CPU comparison walks each element's owner chain up to the nearest CPU
- * device.
+ * device. By default the walk starts above the element, so a CPU device in the selection is not
+ * taken as its own CPU; TreatCpuDeviceAsItsOwnCpu changes that.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 {
     public class VPProjectTreeMultiSelectionValidator : IVPProjectTreeMultiSelectionValidator
     {
+        // Decides how the CPU comparison handles an element that is a CPU device itself.
+        //
+        // false (default): only the owners above the element are searched. A CPU device and an
+        // element below it then resolve to different CPUs, while two CPU devices without a CPU
+        // above them both resolve to none and count as equal.
+        //
+        // true: the CPU device counts as its own CPU. It then matches the elements below it and
+        // no longer matches another CPU device.
+        //
+        // The owner's CanMultiselectItem verdict is still asked for afterwards in both cases.
+        public bool TreatCpuDeviceAsItsOwnCpu { get; set; }
+
         public EVPProjectTreeMultiSelectionVerification ValidateMultiSelection(IList<IVPTreeItem> selectedTreeItems, IVPTreeItem treeItem)
         {
             try
@@ -67,8 +80,10 @@
         private bool HasDifferentS7Projects(IVPTreeItem selectedItem, IVPTreeItem targetItem)
         {
             // True only when both owners are IVPElement and GetCpuDeviceOwner yields the same
-            // reference for both; two elements with no CPU ancestor both give null and also count
-            // as equal. Any non-element owner gives false.
+            // reference for both; two elements for which no CPU is found both give null and also
+            // count as equal. That includes two CPU devices with no CPU ancestor, unless
+            // TreatCpuDeviceAsItsOwnCpu is set: each then yields itself, so they differ. Any
+            // non-element owner gives false.
             if (selectedItem?.ItemUI?.ItemUIOwner is IVPElement selectedElement)
             {
                 if (targetItem?.ItemUI?.ItemUIOwner is IVPElement targetElement)
@@ -93,8 +108,15 @@
                 return null;
             }
 
-            // The search starts at the element's owner, so the element itself is never returned
-            // even if it is a CPU device.
+            // Only with the option set may the element itself be the result. A CPU device below
+            // another CPU device then stands for itself, not for the outer one.
+            if (TreatCpuDeviceAsItsOwnCpu && owner is IVPCpuDevice ownCpu)
+            {
+                return ownCpu;
+            }
+
+            // From here on the search starts at the element's owner, so without the option the
+            // element itself is never returned even if it is a CPU device.
             var tmpOwner = ((IVPItem)owner).ItemOwner;
 
             // Stops at a CPU device, at null, or at an item that reports itself as its own owner,
